The data set holds contractors and the links between them, but offers no way to ask which contractors a given one is linked to. Callers must walk the links themselves and check both ends. Make that question answerable directly, whichever end the contractor is on, with each linked contractor returned once.

The data set exposes Coordinations and the other tables through plain typed accessors, and the coordinations table offers typed enumeration over its rows. Nothing joins the links to the contractors. Code that wants the partners of one contractor has to loop over the rows, as the parameters service already does with a coordinations table for its own purposes. It then has to compare the Guid with both GuidSource and GuidDest, pick the opposite one and look it up in Contractors. Forgetting one direction is an easy mistake, and it silently loses links.

I split the work where the data lives. The coordinations table knows what the two ends of a link mean, so it answers with the Guid at the other end. The data set is the only place that sees both tables, so it turns those Guids into contractor rows. A DataRelation would be the other route, but it works in one direction at a time and by default brings constraints that could reject data accepted today. A query leaves loading untouched.

Take contractors A, B and C with links A to B, C to A, and A to B again. Today the caller gets three raw rows and must work out the rest. With the new members, asking the table about A gives B, C, B, one per link, and asking the data set gives the rows of B and C once each, in Contractors order. Asking about B gives only A. The repeat disappears because the Guids go through a HashSet before the contractors are matched.

A linked Guid with no contractor row is skipped, and so is a contractor whose Guid cell is unset. Rows marked as deleted are ignored in both tables, since reading their current values throws. A link from a contractor to itself returns that contractor, which I keep because it is what the data says. Tests should pin down both directions, the repeated link, the missing contractor and a deleted link.

@@ -43,6 +43,17 @@
         public CoordinationsDataTable Coordinations => (CoordinationsDataTable)Tables[CoordinationsDataTable.Name];
 
         /// <summary>
+        /// The contractors tied to the given one in Coordinations, as source or as destination, each
+        /// row once. A linked Guid that has no row in Contractors is skipped.
+        /// </summary>
+        public List<ContractorsRow> GetLinkedContractors(Guid contractorGuid)
+        {
+            HashSet<Guid> linked = new HashSet<Guid>(Coordinations.GetLinkedGuids(contractorGuid));
+            return Contractors.Where(row => row.RowState != DataRowState.Deleted
+                && row["Guid"] is Guid guid && linked.Contains(guid)).ToList();
+        }
+
+        /// <summary>
         /// Has the same columns as RepositoryContractorsDataSet.ContractorsDataTable but is a
         /// different nested type, so rows of one cannot be cast to the other's row class.
         /// </summary>
@@ -404,6 +415,15 @@
                 return row;
             }
 
+            /// <summary>
+            /// The Guid at the other end of every link that has the given contractor as source or
+            /// destination. Gives one Guid per link, so repeated links repeat it.
+            /// </summary>
+            public IEnumerable<Guid> GetLinkedGuids(Guid contractorGuid) =>
+                this.Where(row => row.RowState != DataRowState.Deleted
+                        && (row.GuidSource == contractorGuid || row.GuidDest == contractorGuid))
+                    .Select(row => row.GuidSource == contractorGuid ? row.GuidDest : row.GuidSource);
+
             public IEnumerator<CoordinationsRow> GetEnumerator() => Rows.Cast<CoordinationsRow>().GetEnumerator();
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
